Once an arena fight has started, it ends only when one side is dead or knocked out of it. If the entrant teleports away or slips out and stays alive, the fight never finishes: the door and walls stay in fight mode and the crowd keeps cheering an empty floor.

Leaving should count as forfeiting. When no living member of the player's team has been on the arena floor for three seconds, end the fight and judge it like a loss. Coming back sooner carries on the fight. Onlookers shouldn't cheer while the team is away, nor celebrate or befriend someone who forfeited. Leaving right at the start should work the same way.

The fight is run by ArenaCoroutine, which polls once per frame and loops on `while (!allDead && !playerTeamDead)`. Those two flags are the only way out of the loop. An opponent is out when dead or zombified, and a team member is out only when dead. After the 20th frame, where anybody is standing has no influence on whether the fight goes on.

That is fine as long as the entrant is really shut in, but the file already accepts that this may not hold: wallsBroken exists as a flag because arena walls can be broken during a fight. A living entrant who gets out by any route after the 20th frame leaves both flags false, and the loop keeps polling. Everything after it then waits: opening the door, SetArenaWallsNormal, clearing arenaFighting and writing the final triggerState. The interaction code compares triggerState with FightStarted, NeedToPayOut and Cheated, so an abandoned fight probably looks like one still in progress to anyone who talks to the organiser.

Take a solo entrant, one living opponent and intact walls, with the entrant teleporting out some ten seconds in. Under the present condition allDead is false and playerTeamDead is false on every later pass, so the loop has no end until somebody dies. With a forfeit time of 3 seconds and a frame time of 0.02, about 150 passes off the floor are enough to leave the loop. After the existing 0.3 second wait the door opens, the walls go back, and the fight is judged with allDead false and a team of one, which gives NoPayout.

The test I want is whether any living team member stands on a tile with arenaFloor set. Agents already carry curTileData, and the coroutine uses that same property to pick the team, so it is the natural measure here. I considered OnTriggerExit2D instead, but ArenaEnter clears canExit for the fight, and the trigger is only a small box, so leaving it is not leaving the arena. Distance from the trigger would be a worse guess still, since arenas can have different shapes.

I don't want to end the fight on the first frame off the floor. A knockback, or an entrant still on the threshold when the fight starts, could put the team briefly on another tile. So I keep a running timeOffFloor that grows by Time.deltaTime while nobody is present and drops to zero as soon as a living member is back. Using deltaTime matches how timeToCheer is counted, so both timers follow game time in the same way. Three seconds is a judgement call, and I give it a named constant so it is easy to tune.

The forfeit counts only while neither side has already fallen. If the last opponent dies on the very pass when the time would run out, allDead is true, the forfeit check is skipped, and the entrant keeps the win. Likewise, if the whole team is dead, that is an ordinary loss and not a forfeit. A dead member lying on the arena floor does not count as present, so a surviving partner can't run off and hold the fight open with a corpse.

With several team members the rule applies to the group. One leaving while another is alive on the floor changes nothing, and the one who left still counts towards the team size when the result is judged. I leave the roster as it is, taken on the 20th frame, because treating every later passer-by as a fighter would change outcomes well beyond the question of leaving.

The 20th frame does need attention, though. The team is rebuilt there from non-battlers standing on arena floor. If the entrant has already stepped off and nobody else is there, the list ends up empty. An empty team has no living member, so the next pass ends the loop as if the team had been killed, and the onlookers then cheer the end of the fight and turn friendly to someone who walked straight out. When the rebuild finds nobody, I put the entrant back in the list. A dead entrant still ends the fight on the next pass, while a living one gets the same forfeit time as anybody who leaves later.

That early case has a visible consequence. Today, an entrant who is off the floor at frame 20 loses on the following pass. Afterwards they lose once the time off the floor reaches 3 seconds, or carry on if they return before then. The team count becomes one instead of zero, and neither is larger than one, so the result stays NoPayout with intact walls and Cheated with broken ones. I also set arenaFighting on the re-added entrant, as the rebuild does for everybody it picks, and the existing cleanup clears it at the end.

I don't add a new state string for a forfeit. triggerState is synced to clients and compared elsewhere by its text, and a value nobody expects could leave the interaction code without a matching branch. A forfeit is a lost fight in every way that matters for payment, so the existing outcome rules should decide it: broken walls or a team larger than one give Cheated, anything else gives NoPayout. Nor does any new field need to reach clients, since the timing lives in locals of the server's coroutine.

The comment above those rules needs mending while I'm there. It claims that a win with one helper on the floor is Cheated, yet the first condition is `allDead && !wallsBroken`, which pays out without looking at the team size. I leave the behaviour alone and make the comment say what the condition does, adding that a forfeit leaves allDead false and so is judged like a loss.

The crowd is the other visible part. During the fight, a cheer now also requires timeOffFloor to be zero, so nobody shouts at an empty floor. The cheer timer keeps running down meanwhile, so a return may be met by a cheer at once, which suits the moment. After a forfeit, the closing cheers and the change from Neutral to Friendly are skipped. After a fight that is fought out, both still happen, including after a loss by death.

The choice of onlookers, with its test on chunk, ownerID and the two goal codes, stands twice in the coroutine. Since I am making both uses conditional, I move that choice into one method and the closing reaction into another, next to the presence check. That keeps the coroutine readable as a sequence: poll, decide, clean up, judge. The closing reaction now gathers its onlookers before any of them speaks, while today it tests each one in turn; the conditions themselves are the same.

A test should pin the boundaries. A solo entrant off the floor for over three seconds with a living opponent ends in NoPayout, or in Cheated when wallsBroken is set, and neutral onlookers stay neutral. An absence of two seconds followed by a return leaves the state at FightStarted, and a second absence of two seconds does not add up with the first. Stepping off before the 20th frame follows the same timing. Killing the last opponent during an absence still gives NeedToPayOut with intact walls, and a pair with one member off the floor keeps fighting.

@@ -3,7 +3,8 @@
  * trigger type. After the synced state reaches FightSignedUp, an entering agent causes the arena
  * door to close, arena-floor walls to change layer and local laser emitters to switch off. The
  * server then makes the chunk's battlers and the entrant hate each other and starts a coroutine
- * that waits for one side to fall. The outcome is left in triggerState as NeedToPayOut, Cheated or
+ * that waits for one side to fall, or for the player team to forfeit by staying off the arena
+ * floor. The outcome is left in triggerState as NeedToPayOut, Cheated or
  * NoPayout, and triggerCount holds the number of opponents. Both fields reach clients through the
  * dirty-bit serialization.
  */
@@ -31,6 +32,12 @@
 	public bool canExit;
 
 	public bool wallsBroken;
+
+	/// <summary>
+	/// Seconds the arena floor may be without a living member of the player team before the fight
+	/// is forfeited.
+	/// </summary>
+	private const float arenaForfeitTime = 3f;
 
 	public List<Agent> agentsOnEventTrigger = new List<Agent>();
 
@@ -254,6 +261,8 @@
 		bool playerTeamDead = false;
 		int testCount = 0;
 		float timeToCheer = 0f;
+		float timeOffFloor = 0f;
+		bool forfeited = false;
 		// Polls once per frame. An opponent counts as out when dead or zombified, a team member
 		// only when dead. An empty opponent list ends the loop on the first pass.
 		do
@@ -274,6 +283,20 @@
 				{
 					playerTeamDead = false;
 					break;
+				}
+			}
+			// While neither side has fallen, time without a living team member on the arena floor
+			// counts towards a forfeit. Stepping back onto it starts the count over.
+			if (!allDead && !playerTeamDead)
+			{
+				if (IsPlayerTeamOnFloor(playerTeamList))
+				{
+					timeOffFloor = 0f;
+				}
+				else
+				{
+					timeOffFloor += Time.deltaTime;
+					forfeited = timeOffFloor >= arenaForfeitTime;
 				}
 			}
 			testCount++;
@@ -291,23 +314,22 @@
 						agent.arenaFighting = true;
 					}
 				}
+				// With nobody on the floor the entrant stays on the team, so that leaving early is
+				// a forfeit like any other and not a team wiped out.
+				if (playerTeamList.Count == 0)
+				{
+					playerTeamList.Add(myAgent);
+					myAgent.arenaFighting = true;
+				}
 			}
 			timeToCheer -= Time.deltaTime;
-			if (timeToCheer <= 0f)
+			if (timeToCheer <= 0f && timeOffFloor <= 0f)
 			{
 				// Integer Random.Range excludes its maximum, so cheers come every 3, 4 or 5
-				// seconds. Each cheer is one of four lines from a random unowned onlooker that is
-				// idle or reacting to noise.
+				// seconds while the team is on the floor. Each cheer is one of four lines from a
+				// random unowned onlooker that is idle or reacting to noise.
 				timeToCheer = UnityEngine.Random.Range(3, 6);
-				List<Agent> list = new List<Agent>();
-				for (int l = 0; l < gc.agentList.Count; l++)
-				{
-					Agent agent2 = gc.agentList[l];
-					if (agent2.startingChunk == startingChunk && agent2.ownerID == 0 && (agent2.mostRecentGoalCode == goalType.NoiseReact || agent2.mostRecentGoalCode == goalType.Idle))
-					{
-						list.Add(agent2);
-					}
-				}
+				List<Agent> list = GetArenaOnlookers();
 				if (list.Count > 0)
 				{
 					Agent agent3 = list[UnityEngine.Random.Range(0, list.Count)];
@@ -317,25 +339,16 @@
 			}
 			yield return null;
 		}
-		while (!allDead && !playerTeamDead);
-		// After 0.3 s the door opens and the walls go back everywhere, and onlookers who were
-		// neutral to the entrant become friendly.
+		while (!allDead && !playerTeamDead && !forfeited);
+		// After 0.3 s the door opens and the walls go back everywhere. Onlookers react only to a
+		// fight that was fought out, not to a forfeit.
 		yield return new WaitForSeconds(0.3f);
 		myDoor.OpenDoor(myAgent);
 		SetArenaWallsNormal();
 		myAgent.objectMult.ObjectAction(objectNetID, "SetArenaWallsNormal");
-		for (int m = 0; m < gc.agentList.Count; m++)
-		{
-			Agent agent4 = gc.agentList[m];
-			if (agent4.startingChunk == startingChunk && agent4.ownerID == 0 && (agent4.mostRecentGoalCode == goalType.NoiseReact || agent4.mostRecentGoalCode == goalType.Idle))
-			{
-				int num3 = gc.Choose(1, 2, 3, 4);
-				agent4.SayDialogue("CheerFightOver_" + num3);
-				if (agent4.relationships.GetRelCode(myAgent) == relStatus.Neutral)
-				{
-					agent4.relationships.SetRel(myAgent, "Friendly");
-				}
-			}
+		if (!forfeited)
+		{
+			CheerFightOver(myAgent);
 		}
 		for (int n = 0; n < arenaAgentList.Count; n++)
 		{
@@ -347,10 +360,10 @@
 			playerTeamList[num4].arenaFighting = false;
 			playerTeamList[num4].wallDestroyDetector.DisableIfPossible();
 		}
-		// All opponents out with the walls intact pays out. Otherwise a player team larger than
-		// one, or broken walls, counts as cheating, so a win with one helper on the floor is
-		// Cheated. Anything else means no payout, and surviving opponents reset their hostile
-		// relations to neutral.
+		// All opponents out with the walls intact pays out, whatever the size of the player team.
+		// Otherwise a team larger than one, or broken walls, counts as cheating. Anything else
+		// means no payout, and surviving opponents reset their hostile relations to neutral. A
+		// forfeit leaves allDead false, so it is judged by the same rules as a lost fight.
 		if (allDead && !wallsBroken)
 		{
 			NetworktriggerState = "NeedToPayOut";
@@ -378,6 +391,57 @@
 					agent5.relationships.SetRel(arenaAgentList[num5], "Neutral");
 					agent5.relationships.SetRelHate(arenaAgentList[num5], 0);
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while at least one living member of the player team stands on an arena-floor tile.
+	/// </summary>
+	private bool IsPlayerTeamOnFloor(List<Agent> playerTeamList)
+	{
+		for (int i = 0; i < playerTeamList.Count; i++)
+		{
+			if (!playerTeamList[i].dead && playerTeamList[i].curTileData.arenaFloor)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Collects the unowned agents of this chunk that are idle or reacting to noise.
+	/// </summary>
+	private List<Agent> GetArenaOnlookers()
+	{
+		List<Agent> list = new List<Agent>();
+		for (int i = 0; i < gc.agentList.Count; i++)
+		{
+			Agent agent = gc.agentList[i];
+			if (agent.startingChunk == startingChunk && agent.ownerID == 0 && (agent.mostRecentGoalCode == goalType.NoiseReact || agent.mostRecentGoalCode == goalType.Idle))
+			{
+				list.Add(agent);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Every onlooker says one of four closing lines, and those neutral to the entrant become
+	/// friendly.
+	/// </summary>
+	private void CheerFightOver(Agent myAgent)
+	{
+		List<Agent> list = GetArenaOnlookers();
+		for (int i = 0; i < list.Count; i++)
+		{
+			Agent agent = list[i];
+			int num = gc.Choose(1, 2, 3, 4);
+			agent.SayDialogue("CheerFightOver_" + num);
+			if (agent.relationships.GetRelCode(myAgent) == relStatus.Neutral)
+			{
+				agent.relationships.SetRel(myAgent, "Friendly");
 			}
 		}
 	}
